The automation rules screen always lists every rule it loads, in one list with no way to narrow it. With many rules, finding one to edit, enable or disable means scanning the whole list. Let the user type text to show only rules where a text column contains it, or whose rule ID equals it, and clear that text in one action. The selected rule should stay selected while it still matches; a hidden rule must not stay selected. Typing must not disturb a new rule being drafted, and a rule that was just saved must never be hidden.

Initialize fetches the rules with GetAllListingAutomationRules(false), turns the result into a DataView and assigns it straight to AvailableAutomationRules. Nothing sits between the load and the list, so whatever the database returns is what the user scrolls through. The view model offers commands for creating, enabling and disabling rules, but none for finding one, and that is the gap I want to close.

The natural place for this is the DataView itself. It already supports a RowFilter, and the screen is already bound to it, so narrowing the view narrows the list with no second collection. The alternative is to build a fresh view for every keystroke, which the existing Initialize would practically do for me. I reject that: it queries the database on each character, and it produces new row objects, so the selection would count as changed even when the same rule is still chosen.

Selection changes are not cheap here. The selected rule most likely drives the editor and the listing panel, so replacing it probably discards unsaved edits and loads listings again. Setting RowFilter on the view that is already displayed should hand back the same DataRowView for a row that stays visible, and then assigning it again is harmless. So typing goes through ApplyRuleFilter, which touches only the current view, while Initialize applies the filter to each newly loaded one.

What to match against needs care, because the only column this code names is RuleID. I don't want to guess at a name column and fail at run time if the guess is wrong. BuildRuleFilterExpression therefore walks the table's columns and adds a contains test for each one of type string. The cost is that a rule can match on a text column that the screen may not display, which I accept as better than a hard-coded guess.

The rule ID gets a different test: the whole ID must equal the typed text. A contains test on numbers is noisy, since a single digit would match a large share of the IDs. Comparing the converted ID as a string also means I need no number parsing, and the expression always has at least one valid clause, even for a table with no text columns at all.

Take a table with one text column, RuleName, holding rule 3 "Clothing markdown", rule 7 "Toys 50% off" and rule 17 "Shoes". Today all three are listed whatever the user wants. With "7" typed, the expression is Convert([RuleID], 'System.String') = '7' OR [RuleName] LIKE '%7%'. Rule 7 passes on its ID, rule 17 does not, because "17" is not equal to "7" and "Shoes" does not contain it, and rule 3 fails both tests.

Special characters are the trap in this syntax. With "50%" typed, the percent sign is a wildcard to LIKE, and an unescaped one in the middle of a pattern can make the expression invalid. EscapeLikePattern wraps each of the four characters *, %, [ and ] in brackets, so the pattern becomes '%50[%]%' and finds "Toys 50% off". Apostrophes are doubled first, so "men's" is a legal literal. Column names are bracketed as well, with backslashes and closing brackets escaped.

Blank input has to mean no filter. The text is trimmed before use, and an empty result gives an empty expression, which shows every row. The property turns null into an empty string, so a binding that pushes null is safe too. Case follows the table's own setting, which ignores case by default, and that suits a search box.

Next is what happens to the selection while typing. I take the selected row before changing RowFilter, because a bound list may well push null back as soon as its item disappears. If the rule still matches, it is selected again. If it no longer matches, the first remaining row takes over, the same fallback Initialize uses, and if nothing remains the selection becomes null. Leaving a hidden rule selected would be dangerous, since disabling acts on the selected rule's ID and would change something the user cannot see.

A missing selection is a different case. It is the state a user is in while drafting a new rule, and picking the first match on each keystroke would probably replace the draft with an existing rule. So ApplyRuleFilter returns without selecting anything when nothing was selected beforehand. The side effect is that after a search with no matches, clearing the text brings the list back but the user has to click a rule. I think that is a fair price for not losing a draft.

Saving needs its own decision. The save handler passes the current selection to Initialize so that the same rule can be found again by its ID. If the edit changes the text the filter matched on, the saved rule would vanish from the list and another would take its place. Initialize therefore looks the rule up before and after applying the filter. If it exists but is hidden, the filter text is reset and the rule stays selected. A rule that is really gone does not reset the filter, and the first matching row is chosen.

A newly created rule reaches the handler with no selection, so there is no ID to look up. The handler resets the filter text in that case, and the full list, including the new rule, comes back. The first rule is then selected, as the handler's comment already describes. ResetRuleFilterText changes the field and raises the notification without calling ApplyRuleFilter, because the reload follows immediately and filtering the old view would be wasted work.

Enabling and disabling still pass null to Initialize, so the filter survives and the first listed row is selected. Today an empty result leaves the old selection alone, and I keep that for an unfiltered list. When a filter is what leaves the list empty, the selection is cleared, for the same reason as while typing. With the filter text empty, the fallback to the first row and the match by ID give what they give now, so a screen that never uses the filter behaves as before.

Tests should pin down that "7" finds rule 7 and not rule 17, that "50%" and an apostrophe are taken literally, and that blank text shows everything. On selection, they should check that a matching rule stays selected, that a hidden one gives way to the first match or to null, and that typing with nothing selected leaves it so. On saving, an edit that stops matching should empty the filter text and keep the rule selected. The view still needs a text box and a button bound to the new members, which is separate work.

@@ -6,6 +6,8 @@
  * disabling and reloading all go through Initialize, which replaces the whole rule view and picks
  * a selection again. A save announced on the event bus by a view model this object owns triggers a
  * reload that keeps the current rule selected if it still exists.
+ * RuleFilterText narrows the rule view in place without a reload. The filter is applied again to
+ * every reloaded view, and is dropped when it would hide a rule that was just saved.
  */
 using Common;
 using Main.Helper;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Main.ViewModel
@@ -23,6 +26,8 @@
         private RelayCommand _createNewRuleCommand;
         private RelayCommand _disableSelectedRuleCommand;
         private RelayCommand _enableSelectedRuleCommand;
+        private RelayCommand _clearRuleFilterCommand;
+        private string _ruleFilterText = String.Empty;
         private DataView _availableAutomationRules;
         private DataRowView _selectedAutomationRule;
         private ListingsWithSpecifiedRuleViewModel _listingsWithSpecifiedRuleViewModelObj;
@@ -43,6 +48,10 @@
         {
             get { return _enableSelectedRuleCommand ?? (_enableSelectedRuleCommand = new RelayCommand(param => this.EnableSelectedRule())); }
         }
+        public RelayCommand ClearRuleFilterCommand
+        {
+            get { return _clearRuleFilterCommand ?? (_clearRuleFilterCommand = new RelayCommand(param => this.RuleFilterText = String.Empty)); }
+        }
         public DataView AvailableAutomationRules
         {
             get
@@ -55,6 +64,26 @@
                 {
                     _availableAutomationRules = value;
                     OnPropertyChanged("AvailableAutomationRules");
+                }
+            }
+        }
+        /// <summary>
+        /// Text that narrows AvailableAutomationRules. Blank text shows every rule.
+        /// </summary>
+        public string RuleFilterText
+        {
+            get
+            {
+                return _ruleFilterText;
+            }
+            set
+            {
+                string newText = value ?? String.Empty;
+                if (_ruleFilterText != newText)
+                {
+                    _ruleFilterText = newText;
+                    OnPropertyChanged("RuleFilterText");
+                    ApplyRuleFilter();
                 }
             }
         }
@@ -170,6 +199,10 @@
             }
             // Passes the current selection so the reload can find the same rule by RuleID. After
             // CreateNewRule the selection is null, so the first rule is selected instead.
+            if (_selectedAutomationRule == null)
+            {// a new rule was saved, make sure the filter does not hide it
+                ResetRuleFilterText();
+            }
             Initialize(_selectedAutomationRule);
         }
         #endregion --Event Handlers
@@ -177,34 +210,123 @@
         #region --Methods
         /// <summary>
         /// Reloads every rule into a new view, then selects the row whose RuleID matches
-        /// ruleToSelect, or otherwise the first row. If nothing matches and the list is empty, the
-        /// existing selection is left as it was.
+        /// ruleToSelect, or otherwise the first row. The filter is dropped if it would hide an
+        /// existing ruleToSelect. If a filter leaves no rows the selection is cleared, while an
+        /// empty unfiltered list leaves the existing selection as it was.
         /// </summary>
         private void Initialize(System.Data.DataRowView ruleToSelect)
         {
-            AvailableAutomationRules = DbManager.GetAllListingAutomationRules(false).AsDataView();
-            bool ruleToSelectExists = false;
-            if (ruleToSelect != null)
-            {
-                foreach (DataRowView drv in AvailableAutomationRules)
-                {
-                    // Compared by RuleID because the rows in the freshly loaded view are different
-                    // objects from ruleToSelect.
-                    if ((drv["RuleID"] as long?).Value == (ruleToSelect["RuleID"] as long?).Value)
-                    {
-                        ruleToSelectExists = true;
-                        SelectedAutomationRule = drv;
-                        break;
-                    }
-                }
-            }
-            if (!ruleToSelectExists)
-            {
-                if (AvailableAutomationRules != null && AvailableAutomationRules.Count > 0)
-                {
-                    SelectedAutomationRule = AvailableAutomationRules[0];
-                }
-            }
+            DataView rules = DbManager.GetAllListingAutomationRules(false).AsDataView();
+            bool ruleToSelectExists = FindRule(rules, ruleToSelect) != null;
+            rules.RowFilter = BuildRuleFilterExpression(rules.Table);
+            DataRowView newSelection = FindRule(rules, ruleToSelect);
+            if (ruleToSelectExists && newSelection == null)
+            {
+                ResetRuleFilterText();
+                rules.RowFilter = String.Empty;
+                newSelection = FindRule(rules, ruleToSelect);
+            }
+            AvailableAutomationRules = rules;
+            if (newSelection == null && rules.Count > 0)
+            {
+                newSelection = rules[0];
+            }
+            if (newSelection != null || !String.IsNullOrEmpty(rules.RowFilter))
+            {
+                SelectedAutomationRule = newSelection;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the view with the same RuleID as the given rule, or null.
+        /// </summary>
+        private static DataRowView FindRule(DataView rules, DataRowView rule)
+        {
+            if (rule == null)
+            {
+                return null;
+            }
+            foreach (DataRowView drv in rules)
+            {
+                // Compared by RuleID because the rows in a freshly loaded view are different
+                // objects from the given rule.
+                if ((drv["RuleID"] as long?).Value == (rule["RuleID"] as long?).Value)
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the filter text to the current view without reloading it. A selected rule that
+        /// becomes hidden gives way to the first visible one, or to no selection.
+        /// </summary>
+        private void ApplyRuleFilter()
+        {
+            if (AvailableAutomationRules == null)
+            {
+                return;
+            }
+            // Taken first, because a bound list may clear the selection when its row disappears.
+            DataRowView previousRule = _selectedAutomationRule;
+            AvailableAutomationRules.RowFilter = BuildRuleFilterExpression(AvailableAutomationRules.Table);
+            if (previousRule == null)
+            {// a new rule may be in progress in the editor, do not replace it
+                return;
+            }
+            DataRowView newSelection = FindRule(AvailableAutomationRules, previousRule);
+            if (newSelection == null && AvailableAutomationRules.Count > 0)
+            {
+                newSelection = AvailableAutomationRules[0];
+            }
+            SelectedAutomationRule = newSelection;
+        }
+
+        /// <summary>
+        /// Empties the filter text without touching the current view, for use before a reload.
+        /// </summary>
+        private void ResetRuleFilterText()
+        {
+            _ruleFilterText = String.Empty;
+            OnPropertyChanged("RuleFilterText");
+        }
+
+        /// <summary>
+        /// Matches the whole RuleID, or any part of any text column.
+        /// </summary>
+        private string BuildRuleFilterExpression(DataTable rules)
+        {
+            string text = _ruleFilterText.Trim().Replace("'", "''");
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+            string pattern = EscapeLikePattern(text);
+            StringBuilder expression = new StringBuilder("Convert([RuleID], 'System.String') = '" + text + "'");
+            foreach (DataColumn column in rules.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    string columnName = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    expression.Append(" OR [" + columnName + "] LIKE '%" + pattern + "%'");
+                }
+            }
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Puts LIKE wildcards and brackets in brackets, so that they are matched literally.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                bool isSpecial = c == '*' || c == '%' || c == '[' || c == ']';
+                pattern.Append(isSpecial ? "[" + c + "]" : c.ToString());
+            }
+            return pattern.ToString();
         }
 
         /// <summary>
@@ -226,7 +348,8 @@
             }
             long ruleID = Convert.ToInt64(SelectedAutomationRule["RuleID"]);
             // The second argument is true here and false in EnableSelectedRule. Afterwards the
-            // list is reloaded and the first rule is selected, not the one just changed.
+            // list is reloaded and the first rule that passes the filter is selected, not the one
+            // just changed.
             DbManager.DisableListingAutomationRule(ruleID, true);
             Initialize(null);
         }
